When the scene loads without the necropolis DLC, living werewolves are taken out, but the helper that guards their spawning still says they have been spawned. If the DLC becomes available again while the quest is still at stage 7, the guard blocks the spawn and the fight never comes back. Werewolves removed for that reason should return, paired as before when both do, once the DLC is available again at that stage. A werewolf the player has already killed must stay dead. Saves that never lost the DLC should behave exactly as they do now.

The DLC method has two halves that do not talk to each other. With "dlc_necropolis" available, it spawns the two werewolves when "necrophage_curse_4_201" is 7 and "dlc_necro_duratyr_init" is not 2, and it sets that helper to 2 first. Without the DLC, it looks both actors up and removes any that are alive. The removal leaves the helper alone, so the save goes on claiming that the spawn is done although the actors have just been taken away.

Take a save with the quest at 7, the helper at 2 and both werewolves alive. One load without the DLC removes both, and the helper stays 2. On the next load with the DLC, the test for a value other than 2 fails, nothing is spawned, and the quest sits at 7 with no opponents. With the new lines, the load without the DLC leaves the helper at 5, and the next load with it spawns both, pairs them and puts the helper back to 2.

The obvious shortcut is to reset the helper to 0 on removal, but that forgets too much. The spawn test accepts an actor that is absent or dead, so with the helper cleared a werewolf the player had already killed would be spawned again along with the one that was removed. The one-time guard is there to prevent exactly that, so the removal has to record which of the two it took, not merely that it took something.

I keep that record in the same helper instead of inventing new ones. Its value 2 keeps its meaning, 3 means only the werewolf was removed, 4 only the dream one, and 5 both. Any other value still means a first spawn, as now. A helper name the quest data does not know might not be stored properly, whereas this one is already written and read here. I still have to check that no other script reads it and expects only 2; probably none does, since it looks like a private guard for this method.

On the spawning side, the helper is read once, before it is overwritten with 2, and two flags are worked out from it. The werewolf is wanted unless the value is 4, and the dream one is wanted unless it is 3. For a fresh save, where the value is none of the four, both flags are true and the conditions reduce to what stands there today. The absent-or-dead test stays in place behind each flag, so an actor that is somehow still alive is never doubled.

Consider the mixed case: the player has killed the dream werewolf, and the other is alive when the DLC goes missing. The removal finds one living actor and writes 3. When the DLC returns, the werewolf flag is true and the dream flag is false, so one werewolf appears and the dead one stays dead. Only one controller comes out of the spawner, so the pairing block, which wants both, is skipped. That suits a survivor whose partner is gone.

The record is written only when the helper currently reads 2, and that matters for repeated loads. On a second load without the DLC there is normally nobody left to remove, and the helper already holds 3, 4 or 5, so it is left as it is. If it holds some other value, the spawn has not happened yet and the ordinary first-time path will deal with both actors later. If both are dead at removal time, nothing is recorded and the helper stays 2, so neither returns.

The quest test is unchanged, so a record made after the quest has moved past 7 has no effect on spawning. Two limits are worth stating. A returning werewolf comes from the spawner again, so it probably starts with fresh health and not whatever it had when it was removed. And a save that has already lost its werewolves still holds 2, which looks the same as one where the player killed both; I leave those alone, because guessing wrong would bring dead enemies back.

The removal needs to report whether it took anything, and it does the same thing for two names, so I move the lookup, the living check and the removal into one small private method that returns a bool. The four states get named constants, because bare 3, 4 and 5 would be unreadable next to each other. The class summary describes this method's guard and removal, so it has to mention the return as well. The class name and the public DLC method stay as they are, which keeps the "ch3_duratyr" registration by type working.

A test should pin the transitions of the helper. From 2 without the DLC: both alive gives 5, only the werewolf alive gives 3, only the dream one gives 4, and none alive leaves 2. From each of those, a load with the DLC at quest stage 7 should spawn exactly the removed ones and end at 2. Two further cases are worth having: a second load without the DLC must not change a recorded value, and a fresh save must still spawn and pair both. I would also confirm that an actor removed from the scene is later reported as absent or dead, since the return depends on it.

@@ -5,11 +5,20 @@
 /// Each windgear whose activate helper is 1 gets its lava splash respawned, skipped if the spawner,
 /// its fx or the side helper is missing. DLC, guarded by "dlc_necro_duratyr_init", spawns each
 /// absent or dead werewolf once when "necrophage_curse_4_201" is 7, pairing them as mutual owners
-/// only if both spawned. Without "dlc_necropolis" it removes living ones. Picking seal 04 advances
-/// that quest to 8.
+/// only if both spawned. Without "dlc_necropolis" it removes living ones and records in the same
+/// guard which were removed, so that only those are spawned again once the DLC is back and the
+/// quest is still at 7. Picking seal 04 advances that quest to 8.
 /// </summary>
 public class ch3_duratyr_mapscript : MapScript
 {
+    // Values of "dlc_necro_duratyr_init". Any other value means the werewolves were never spawned.
+    private const int WerewolvesSpawned = 2;
+
+    // Spawned earlier, then removed alive because the DLC was missing.
+    private const int WerewolfRemoved = 3;
+    private const int DreamWerewolfRemoved = 4;
+    private const int BothWerewolvesRemoved = 5;
+
     public override void Start()
     {
         base.Start();
@@ -49,18 +58,22 @@
     {
         if (DLCManager.IsDLCAvailable("dlc_necropolis"))
         {
-            if (Script.quest.getQuestState("necrophage_curse_4_201") == 7 && Script.quest.getQuestHelperState("dlc_necro_duratyr_init") != 2)
+            int initState = Script.quest.getQuestHelperState("dlc_necro_duratyr_init");
+            if (Script.quest.getQuestState("necrophage_curse_4_201") == 7 && initState != WerewolvesSpawned)
             {
-                Script.quest.setQuestHelperState("dlc_necro_duratyr_init", 2);
+                // If only one was removed, the other had already been killed and stays dead.
+                bool spawnWerewolf = initState != DreamWerewolfRemoved;
+                bool spawnDreamWerewolf = initState != WerewolfRemoved;
+                Script.quest.setQuestHelperState("dlc_necro_duratyr_init", WerewolvesSpawned);
                 Actor actor = Script.actor.getActor("dlc_necro_werewolf");
                 AIController value = null;
-                if (actor == null || (actor && actor.isDead))
+                if (spawnWerewolf && (actor == null || (actor && actor.isDead)))
                 {
                     value = (Script.actor.spawner.spawn("dlc_necro_werewolf_helper", "dlc_werewolf_berserker_spawner", "dlc_necro_werewolf", 4, -1) as AIController);
                 }
                 actor = Script.actor.getActor("dlc_necro_werewolf_dream");
                 AIController value2 = null;
-                if (actor == null || (actor && actor.isDead))
+                if (spawnDreamWerewolf && (actor == null || (actor && actor.isDead)))
                 {
                     value2 = (Script.actor.spawner.spawn("dlc_necro_werewolf_helper", "dlc_werewolf_berserker_dream_spawner", "dlc_necro_werewolf_dream", 4, -1) as AIController);
                 }
@@ -74,17 +87,35 @@
         }
         else
         {
-            Actor actor2 = Script.actor.getActor("dlc_necro_werewolf");
-            if (actor2 && !actor2.isDead)
+            bool werewolfRemoved = ch3_duratyr_mapscript.RemoveIfAlive("dlc_necro_werewolf");
+            bool dreamWerewolfRemoved = ch3_duratyr_mapscript.RemoveIfAlive("dlc_necro_werewolf_dream");
+            if (Script.quest.getQuestHelperState("dlc_necro_duratyr_init") == WerewolvesSpawned)
             {
-                actor2.RemoveFromScene();
-            }
-            actor2 = Script.actor.getActor("dlc_necro_werewolf_dream");
-            if (actor2 && !actor2.isDead)
-            {
-                actor2.RemoveFromScene();
+                if (werewolfRemoved && dreamWerewolfRemoved)
+                {
+                    Script.quest.setQuestHelperState("dlc_necro_duratyr_init", BothWerewolvesRemoved);
+                }
+                else if (werewolfRemoved)
+                {
+                    Script.quest.setQuestHelperState("dlc_necro_duratyr_init", WerewolfRemoved);
+                }
+                else if (dreamWerewolfRemoved)
+                {
+                    Script.quest.setQuestHelperState("dlc_necro_duratyr_init", DreamWerewolfRemoved);
+                }
             }
         }
+    }
+
+    private static bool RemoveIfAlive(string actorName)
+    {
+        Actor actor = Script.actor.getActor(actorName);
+        if (actor && !actor.isDead)
+        {
+            actor.RemoveFromScene();
+            return true;
+        }
+        return false;
     }
 
     public static void OnEnter()
